Every step in the guides calls three small helpers, T, L and K. They exist only so the long topic list does not have to write the type name Anleitungsteil each time, and they take up over twenty lines before the real content starts. Remove that indirection so the file begins with the topics. Every guide must keep exactly the same texts, links and values.

Near the top of the class sit three private static methods: T(string), L(string, string) and K(string, string). Each one passes its arguments unchanged to the matching static method of Anleitungsteil. Their doc comments say openly why they exist: the topic list can then call them "without the type name". They add no behaviour of their own. Every step in Alle, such as T("OBS Studio 30 oder neuer installieren:") or K("Port", "4455"), goes through one extra hop and ends in exactly the same Anleitungsteil call.

C# already has a feature for calling a type's static members without its name: a using static directive. With that directive the three forwarders and their long comments are no longer needed. The calls in the data keep their short form T(…), L(…, …) and K(…, …). Inside the class no member is left named T, L or K, so name lookup falls through to the imported static members of Anleitungsteil. I place the directive right after the file-scoped namespace declaration rather than among the System usings at the top. A using inside the namespace resolves its target the same way the class body resolves Anleitungsteil today, starting in Sendezentrale.Einrichtung and then moving outwards, so I don't need to guess or hardcode its exact namespace. The type probably lives in that same namespace anyway.

I considered a shorter alternative: keep the forwarders and just trim their comments. That would leave the indirection in place, and the code itself says the indirection exists only so the list can skip the type name. The comments also carry useful facts about the data. L's second argument is not always a web address, for example "ms-settings:regionlanguage". K's value stays text, so "4455" is not a number. I keep these facts as a short German comment next to the directive, in the Swiss spelling the file already uses. That way they are not lost when the methods go.

Results stay identical. T("Die Sendezentrale neu starten — danach liest «Feed lesen» den Kill-Feed.") currently calls Einrichtungshilfe.T, which returns Anleitungsteil.T of that string. Afterwards it calls Anleitungsteil.T with the same string directly. K("Ordner", @"C:\Tools\ffmpeg") works the same way. Finden("clan") and Finden("weitere-webseite") still return the same topics with the same parts, so the clan assistant and the main window get exactly what they get now. The removed methods were private, so no other file could have used them.

One edge case is name collisions. Besides T, L and K, using static may bring other static members of Anleitungsteil into scope. Members declared in Einrichtungshilfe itself, such as the constants Obs, Clan and Myai, still take precedence, so those references do not change meaning. If someone later adds a member named T here, it would shadow the import again, and that is easy to see. A useful test walks every topic in Alle and compares each part with Anleitungsteil.T, L and K built from the same arguments. It should also check that the Texterkennung link keeps "ms-settings:regionlanguage" as its target and that the OBS value stays the string "4455".

@@ -3,6 +3,11 @@
 using System.Linq;
 
 namespace Sendezentrale.Einrichtung;
+
+// T, L und K in den Anleitungsdaten ohne Typnamen: T ist Fliesstext, L ein Verweis (Wortlaut, Ziel —
+// nicht immer eine Webadresse, etwa "ms-settings:regionlanguage"), K ein Wert zum Abtippen
+// (Beschriftung, Wert als Text, etwa "Port" mit "4455").
+using static Anleitungsteil;
 
 /// <summary>
 /// Die Anleitungen, die die Sendezentrale zeigt: je Dienst eine Einführung und eine kurze Reihe Schritte.
@@ -38,29 +43,6 @@
     /// <summary>Bild des zweiten Schritts (myAI-API-Keys).</summary>
     public const string MyaiBildApiKeys = @"marke\myai\myai_2_api_keys.png";
 
-    /// <summary>
-    /// Forwards to Anleitungsteil.T so that the long list of topics below can call it without the
-    /// type name. In the data, every step sentence goes through this helper, sometimes several
-    /// times within one step. Example: a T part, then a link, then another T part that continues
-    /// the same sentence.
-    /// </summary>
-    private static Anleitungsteil T(string t) => Anleitungsteil.T(t);
-    /// <summary>
-    /// Forwards to Anleitungsteil.L with both arguments unchanged. In the data, the first argument
-    /// is the shown wording and the second is the target. Most targets are https addresses, but the
-    /// Windows text recognition topic passes "ms-settings:regionlanguage". So the second argument
-    /// is not always a web address.
-    /// </summary>
-    private static Anleitungsteil L(string t, string a) => Anleitungsteil.L(t, a);
-    /// <summary>
-    /// Forwards to Anleitungsteil.K with both arguments unchanged. In the data, the first argument
-    /// is a short label and the second is a literal value the reader should enter as given.
-    /// Examples are "Port" with "4455", "Ordner" with a Windows path, and "Modell" with a model
-    /// name. Values are passed as strings, so a port stays the text "4455" here rather than
-    /// becoming a number.
-    /// </summary>
-    private static Anleitungsteil K(string b, string w) => Anleitungsteil.K(b, w);
-
     /// <summary>Das Thema zur Kennung, oder <see langword="null"/>.</summary>
     public static Hilfethema? Finden(string kennung)
         => Alle.FirstOrDefault(t => string.Equals(t.Kennung, kennung, StringComparison.OrdinalIgnoreCase));
